The remote store auth token provider can only talk to the agent behind the default Windows connection. Both adding and removing a job's token are tied to that one host type, so a deployment whose store agent sits behind the default connection of a different host type cannot use this provider at all. Let whoever constructs the provider choose the host type, and have that choice apply equally to adds and removes, so a token is always removed from the place it was registered. Anyone who does not choose must keep today's Windows behaviour, including the existing failure handling.

The provider has two operations that reach the agent, AddToken and RemoveToken, and each one opens its own proxy connection. In both, the connection details come from connectionManager.GetDefaultConnectionDetails with HostOperatingSystemType.WindowsGeneric written straight into the call. The connection manager already takes the host type as an argument, so the limit is not in the lookup. It is in this class, which never lets anyone supply a different value.

The need follows from that. If the agent that holds store tokens is reached through the default connection of another host type, nothing a caller passes can redirect the provider, because a job ID and a token are the only inputs to an add or a remove. The only way out today is a second class that repeats the same logic with one enum value changed, which is a poor price for a single setting.

I want the choice to belong to the instance, fixed at construction. A host type argument on each call looks flexible, but it would let an add go to one host and the matching remove to another, leaving the first token registered. It would also be out of reach for code that holds the provider as IAuthTokenManager unless that interface changed too. A readonly hostType field avoids both problems, since every call on one instance goes to the same kind of host.

For construction I prefer a second constructor to an optional parameter on the existing one. The container registers this class as the implementation of IAuthTokenManager, and the three-argument constructor should stay exactly as it is for that registration and for any code already compiled against it. The new constructor takes the same three dependencies plus the host type, chains to the existing one so the required-argument checks still run first, and then sets the field. The field is initialised to WindowsGeneric, so the short constructor needs no knowledge of the option.

One thing to check is how the container picks between two constructors. A host type is a plain value that no registered component provides, so it should probably pass over the longer constructor and use the three-argument one, as it does now. A deployment that wants another host type would then supply that value explicitly when registering the class. I would confirm this by resolving the real registration once, because it is the one place where merely having a second constructor could matter.

The two operations also duplicate the whole exchange: a local for the result, the OpenConnection call, and the comparison with ServiceReturnResult.Success. I could replace the enum value in both copies, but the requirement is that adds and removes agree on the host, and two copies are an easy way for them to drift later. So I move the exchange into a private CallAgent method that takes the service call as a function returning ServiceReturn. AddToken and RemoveToken then differ only in which proxy method they invoke, their trace messages and their error codes, and the host type is read in a single place.

The failure path needs care in that move. CallAgent runs inside the existing try blocks, so an exception from the connection lookup, the proxy or the result check still lands in the same catch as before. If the callback never runs, or the service returns null, serviceReturn is null and reading ReturnResult throws, which is also what happens today, and it is still caught. The text of the InvalidOperationException is unchanged, and the null argument, ServiceTimeoutType.Long and false go to OpenConnection as they do now.

Take a provider built with three arguments and a job ID of 11111111-2222-3333-4444-555555555555. Today AddToken asks for the WindowsGeneric details and calls AddStoreAuthToken with that ID as a string; afterwards it asks for the same details, because the field holds WindowsGeneric. Now suppose the agent sits behind some other host type X. Today there is no way to pass X, and both operations still look up WindowsGeneric. With the new constructor given X, AddToken and RemoveToken both look up X and send the same ID string and token as before.

I do not validate the host type in the constructor. Whether a default connection exists for a given type is something only the connection manager knows, and if its lookup throws, that happens inside the try and is handled like any other connection failure. The header comment does have to change, since it says the Windows details are always used; it should now say that Windows is what you get unless another type is set.

Tests should pin the lookup argument. With the three-argument constructor, both operations must request WindowsGeneric; with the longer one, both must request the supplied type and nothing else. A further pair should have the fake service return something other than Success and check that an add and a remove each still fail with their own code, which guards the shared method against swallowing a bad result. One more case should check that a null dependency is still rejected through the new constructor.

@@ -1,7 +1,8 @@
 /*
  * Registers and removes per-job store authentication tokens on a remote agent service. Each call
- * opens a proxy connection using the default Windows connection details from the connection
- * manager, passes the job ID as a string together with the token, and checks the service result.
+ * opens a proxy connection using the connection manager's default details for the chosen host type
+ * (Windows unless another is set), passes the job ID as a string together with the token, and
+ * checks the service result.
  * Any failure, whether from the connection or from a result other than Success, is traced with the
  * original exception. The caller then gets a coded exception, with one code for adds and another
  * for removes. The ServiceAuthDetails overloads only unpack the job ID and token and call the Guid
@@ -22,6 +23,7 @@
     {
         private readonly IProxyHelper<IAgentCustomAuthService> agentCustomAuthProxyHelper;
         private readonly IConnectionManager connectionManager;
+        private readonly HostOperatingSystemType hostType = HostOperatingSystemType.WindowsGeneric;
         public readonly ITraceSource Tracer;
 
         public RemoteSblAuthTokenProvider(
@@ -38,28 +40,24 @@
             Tracer = tracer ?? throw new ArgumentNullException(nameof(tracer));
         }
 
+        // Uses the default connection of the given host type instead of the Windows one. The type
+        // is fixed per instance so that a token is removed from the host it was added to.
+        public RemoteSblAuthTokenProvider(
+            IProxyHelper<IAgentCustomAuthService> agentCustomAuthProxyHelper,
+            IConnectionManager connectionManager,
+            ITraceSource tracer,
+            HostOperatingSystemType hostType)
+            : this(agentCustomAuthProxyHelper, connectionManager, tracer)
+        {
+            this.hostType = hostType;
+        }
+
         public void AddToken(Guid jobId, string authToken)
         {
             Tracer.Debug($"Adding job {jobId} auth token", this);
-            // The proxy callback writes the service result here, and the check below reads it
-            // after OpenConnection has returned.
-            ServiceReturn serviceReturn = null;
             try
             {
-                agentCustomAuthProxyHelper.OpenConnection(
-                    connectionManager.GetDefaultConnectionDetails(HostOperatingSystemType.WindowsGeneric),
-                    (proxy) =>
-                    {
-                        serviceReturn = proxy.AddStoreAuthToken(jobId.ToString(), authToken);
-                    },
-                    null,
-                    ServiceTimeoutType.Long,
-                    false);
-
-                // A reply other than Success is turned into an exception so it takes the same
-                // catch path as a connection failure.
-                if (serviceReturn.ReturnResult != ServiceReturnResult.Success)
-                    throw new InvalidOperationException($"Call failed with result {serviceReturn.ReturnResult}");
+                CallAgent(proxy => proxy.AddStoreAuthToken(jobId.ToString(), authToken));
             }
             catch (Exception ex)
             {
@@ -78,23 +76,9 @@
         public void RemoveToken(Guid jobId, string authToken)
         {
             Tracer.Debug($"Removing job {jobId} auth token", this);
-            ServiceReturn serviceReturn = null;
             try
             {
-                agentCustomAuthProxyHelper.OpenConnection(
-                    connectionManager.GetDefaultConnectionDetails(HostOperatingSystemType.WindowsGeneric),
-                    (proxy) =>
-                    {
-                        serviceReturn = proxy.RemoveStoreAuthToken(jobId.ToString(), authToken);
-                    },
-                    null,
-                    ServiceTimeoutType.Long,
-                    false);
-
-                // Same result check as AddToken, so removal failures also end in the catch below,
-                // with their own code.
-                if (serviceReturn.ReturnResult != ServiceReturnResult.Success)
-                    throw new InvalidOperationException($"Call failed with result {serviceReturn.ReturnResult}");
+                CallAgent(proxy => proxy.RemoveStoreAuthToken(jobId.ToString(), authToken));
             }
             catch (Exception ex)
             {
@@ -107,5 +91,26 @@
         {
             RemoveToken(authDetails.JobId, authDetails.AuthToken);
         }
+
+        private void CallAgent(Func<IAgentCustomAuthService, ServiceReturn> call)
+        {
+            // The proxy callback writes the service result here, and the check below reads it
+            // after OpenConnection has returned.
+            ServiceReturn serviceReturn = null;
+            agentCustomAuthProxyHelper.OpenConnection(
+                connectionManager.GetDefaultConnectionDetails(hostType),
+                (proxy) =>
+                {
+                    serviceReturn = call(proxy);
+                },
+                null,
+                ServiceTimeoutType.Long,
+                false);
+
+            // A reply other than Success is turned into an exception so it takes the same
+            // catch path in the caller as a connection failure.
+            if (serviceReturn.ReturnResult != ServiceReturnResult.Success)
+                throw new InvalidOperationException($"Call failed with result {serviceReturn.ReturnResult}");
+        }
     }
 }
